The page that confirms a BDEP ID change leaves no record of what happened on it. When a user says the change was refused, kept warning about an empty password, or would not close, support cannot tell which ID failed, what the service answered, how long it took, or whether the page was accepted or cancelled and by what means.

Please have the page write diagnostic entries to the standard .NET trace output covering its opening, login checks, empty-password warnings and ending, including an ending nobody listens for. Passwords must never appear there. What users and callers experience must stay the same.

The page decides whether an ID change may go ahead, and everything it learns on the way is shown once and then lost. A rejected login puts the service's message into a popup, an empty password box raises a warning, and closing only sets EntryDone and raises RequestClose. None of these steps leaves anything behind, so once the popup is dismissed there is nothing to look at.

That matters most because several different stories end the same way for the host. After a cancel, EntryDone is false whether the user pressed Escape, clicked Cancel, or the host called RequestCancel, and it is equally false whether the user gave up at once or after several rejected passwords. Telling those apart needs a record made at the moment each thing happens.

The first question is where to write. I do not know of a logger this page already uses, and inventing a dependency on one would be a guess. System.Diagnostics.Trace is in the standard library, needs no setup to compile, and whoever runs the application can attach a listener to it. Its calls are conditional on the TRACE symbol, so I keep every counter update and every service call outside the trace arguments; a build without that symbol then behaves the same and simply stays silent.

The login checks carry the most information. OkButton_Click calls CheckBDEPLogin twice, once per ID, with the same shape of call, and receives a matchedDTO that neither of those conditions looks at. I put one private method, CheckLogin, around the service call so that both checks are timed and described alike. It passes the same ID and password through and hands back the same boolean and msg, so the two branches that show the popups keep their texts and focus callbacks as they are.

Each check entry says whether it was the old or the new ID, the ID itself and the elapsed milliseconds, and a rejection also says whether the password box was filled or empty. That last detail earns its place because the check before submitting tests only OldPassword. In change mode a blank new password can therefore reach the service as an empty string, and a rejection for that reason should not be mistaken for a mistyped password.

Take a change from 'A100' to 'B200' where the old password is right and the new one is blank. Today the first check passes without a trace, the second fails, and the user sees "New BDEP ID Invalid Credential !" with the service's msg; nothing else remains. With the new lines the user sees the same popup, but there is also an information entry that the old ID 'A100' was accepted, and a warning that the new ID 'B200' was rejected with an empty password box, followed by msg.

An exception from the service is a separate case. If CheckBDEPLogin throws, the handler has no catch around the call, so the exception leaves the page. I do not want to swallow it or turn it into a popup, since that would change what the rest of the program gets. CheckLogin writes an error entry with the exception type, its message and the time spent, and then uses a bare throw, so the same exception continues with its stack intact.

The empty-password warnings need one more fact, namely where focus went. Both LostKeyboardFocus handlers warn and then queue a refocus, so a user can meet the same warning again and again, and the cause is usually the element that took the focus. I record e.NewFocus by name and type, or state that no element took it, which probably covers switching to another window. The entry is written before the popup appears, because the popup may move focus itself and I want the entries in the order the events occur.

The same helper serves the warning given before submitting, with F2 as the trigger. The counter it keeps counts warnings, not user mistakes: if showing that popup also takes focus away from an empty box, a single key press could count twice. I think that is the honest number to report, since it matches what the page decided to show.

For the ending, the same two statements appear three times: set EntryDone, raise RequestClose. Adding the same trace call three times would invite drift, so I route all three through FinishPage, which sets the flag, writes the outcome and then raises the event. Listeners still read the final EntryDone value when the event fires. The entry names the trigger, the time since construction, and the counts of failed checks and empty-password warnings.

Telling a key from a click does not need new parameters. When Escape or F2 leads into the click handlers, the arguments passed along are the key event's own, and KeyEventArgs derives from RoutedEventArgs, while a button click never supplies that type. Testing the type of e is enough, and the handler signatures that the XAML binds to stay as they are. Pressing Cancel after one rejected login yields a line saying cancelled via Cancel button with one failed check, where today only EntryDone = false is left.

FinishPage also covers a failure that is silent today. RequestClose is raised with a null-conditional call, so with no subscriber nothing happens and the page appears to ignore the user. I add a warning for exactly that case and leave the raise itself alone. The view model creates this page with a trimmed new ID and create mode off, and the view has a case for the page type; whether the handler is attached on every path still has to be checked, and this entry would reveal it if not.

What must stay out is as important as what goes in. CheckLogin receives the password but, apart from passing it to the service, only uses its length to choose between "empty" and "filled", and a comment at the helpers records the rule. The IDs are written because the entries are of little use without them. The service's msg is already shown to the user, though it is worth confirming that it never quotes the password. Line breaks in msg or in an ID are replaced with spaces, so each entry stays on one line.

A test can attach a listener and pin down a few things: an opening entry naming the mode and both IDs, a warning for each rejected check, an error entry followed by the same exception when the service throws, and a closing entry with the right trigger for Escape, Cancel and RequestCancel. It should also type a distinctive password and assert that it appears in no entry, and confirm that EntryDone is already set when RequestClose reaches a subscriber.

@@ -5,10 +5,12 @@
  * callback refocuses that password box; success sets EntryDone and raises RequestClose. While
  * editing, LostKeyboardFocus handlers warn on empty passwords, except when focus is moving to
  * Cancel or a popup is open. Return clicks a focused button or else moves focus to the next
- * control.
+ * control. Opening, login checks, empty-password warnings and the way the page ends are also
+ * written to System.Diagnostics.Trace; passwords are never part of those entries.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +60,10 @@
             IsCreateMode = isCreateMode;
             EntryDone = false;
 
+            string mode = IsCreateMode ? "create" : "change";
+            Trace.TraceInformation(FormatTrace(
+                $"opened in {mode} mode; old ID '{OldBDEPID}', new ID '{NewBDEPID}'"));
+
             this.DataContext = this;
 
             this.PreviewKeyDown += (s, ev) =>
@@ -72,6 +78,7 @@
                     // Validate before submitting
                     if (string.IsNullOrEmpty(OldPassword))
                     {
+                        TraceEmptyPassword("old", "F2 pressed");
                         PopupService.Instance.FieldInvalidMsg("Please specify a valid Old BDEP ID password.", "Invalid Data !!");
                         TxtOldPassword.Focus();
                     }
@@ -158,6 +165,8 @@
             if (IsPopupOpen) return;
             if (string.IsNullOrEmpty(OldPassword))
             {
+                // Traced before the popup opens, because the popup may move focus itself.
+                TraceEmptyPassword("old", $"focus moved to {DescribeFocus(e.NewFocus)}");
                 PopupService.Instance.FieldInvalidMsg("Please specify a valid Old BDEP ID Password.", "Invalid Data !!");
                 // The refocus is queued at Input priority so it runs after the current focus
                 // change has finished, rather than inside it.
@@ -174,6 +183,7 @@
             if (IsPopupOpen) return;
             if (string.IsNullOrEmpty(NewPassword))
             {
+                TraceEmptyPassword("new", $"focus moved to {DescribeFocus(e.NewFocus)}");
                 PopupService.Instance.FieldInvalidMsg("Please specify a valid New BDEP ID Password.", "Invalid Data !!");
                 Dispatcher.BeginInvoke(new Action(() => TxtNewPassword.Focus()),
                                       System.Windows.Threading.DispatcherPriority.Input);
@@ -184,10 +194,9 @@
         {
             // msg holds the service's explanation and is shown as the body of the error popup.
             string msg;
-            Controller.DTOs.BDEPConfigDTO matchedDTO;
 
             // Validate OLD BDEP ID Password
-            if (!BDEPService.Instance.CheckBDEPLogin(OldBDEPID, OldPassword ?? "", out msg, out matchedDTO))
+            if (!CheckLogin("old", OldBDEPID, OldPassword ?? "", out msg))
             {
                 // Here we wire the popup service to show an error message with a callback to focus the old password field
                 PopupService.Instance.ShowError("Old BDEP ID Invalid Credential !", msg, () =>
@@ -202,7 +211,7 @@
             if (!IsCreateMode)
             {
                 // Validate NEW BDEP ID Password
-                if (!BDEPService.Instance.CheckBDEPLogin(NewBDEPID, NewPassword ?? "", out msg, out matchedDTO))
+                if (!CheckLogin("new", NewBDEPID, NewPassword ?? "", out msg))
                 {
                     // Here we wire the popup service to show an error message with a callback to focus the new password field
                     PopupService.Instance.ShowError("New BDEP ID Invalid Credential !", msg, () =>
@@ -212,16 +221,15 @@
                     return;
                 }
             }
-            // Reached only when every required login check passed; EntryDone is set before
-            // RequestClose so listeners see true.
-            EntryDone = true;
-            RequestClose?.Invoke(this, EventArgs.Empty);
+            // Reached only when every required login check passed. F2 calls this handler with its
+            // own key event args, which a button click never carries.
+            FinishPage(true, e is KeyEventArgs ? "F2" : "OK button");
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            EntryDone = false;
-            RequestClose?.Invoke(this, EventArgs.Empty);
+            // Escape calls this handler with its key event args, as F2 does for OK.
+            FinishPage(false, e is KeyEventArgs ? "Escape" : "Cancel button");
         }
 
         /// <summary>
@@ -230,8 +238,100 @@
         /// </summary>
         public void RequestCancel()
         {
-            EntryDone = false;
+            FinishPage(false, "host request");
+        }
+
+        /// <summary>
+        /// The one way out of the page. EntryDone is set before RequestClose is raised, so
+        /// listeners see the final value.
+        /// </summary>
+        private void FinishPage(bool entryDone, string trigger)
+        {
+            EntryDone = entryDone;
+
+            string outcome = entryDone ? "accepted" : "cancelled";
+            Trace.TraceInformation(FormatTrace(
+                $"{outcome} via {trigger} after {_openTimer.ElapsedMilliseconds} ms; " +
+                $"failed checks: {_failedChecks}, empty-password warnings: {_emptyWarnings}"));
+
+            // Without a listener the raise below does nothing and the page seems to hang.
+            if (RequestClose == null)
+            {
+                Trace.TraceWarning(FormatTrace("RequestClose has no listener, so nothing will close the page"));
+            }
+
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
+
+        // ----------------- Diagnostics -----------------
+        // Entries may name the BDEP IDs and the service's message, but never a password.
+
+        // Runs from construction, so the last entry can say how long the page was open.
+        private readonly Stopwatch _openTimer = Stopwatch.StartNew();
+        private int _failedChecks;
+        private int _emptyWarnings;
+
+        /// <summary>
+        /// Runs one login check and traces its result and duration. The result and msg are the
+        /// service's own, and an exception from the service is traced and passed on.
+        /// </summary>
+        private bool CheckLogin(string which, string bdepId, string password, out string msg)
+        {
+            Controller.DTOs.BDEPConfigDTO matchedDTO;
+            bool accepted;
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                accepted = BDEPService.Instance.CheckBDEPLogin(bdepId, password, out msg, out matchedDTO);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(FormatTrace(
+                    $"check of {which} ID '{bdepId}' threw {ex.GetType().Name} " +
+                    $"after {timer.ElapsedMilliseconds} ms: {ex.Message}"));
+                throw;
+            }
+
+            if (accepted)
+            {
+                Trace.TraceInformation(FormatTrace(
+                    $"{which} ID '{bdepId}' accepted after {timer.ElapsedMilliseconds} ms"));
+            }
+            else
+            {
+                _failedChecks++;
+                // A blank box can reach the service, so it is told apart from a wrong password.
+                string boxState = password.Length == 0 ? "empty" : "filled";
+                Trace.TraceWarning(FormatTrace(
+                    $"{which} ID '{bdepId}' rejected after {timer.ElapsedMilliseconds} ms " +
+                    $"(password box {boxState}): {msg}"));
+            }
+            return accepted;
+        }
+
+        private void TraceEmptyPassword(string which, string cause)
+        {
+            _emptyWarnings++;
+            Trace.TraceWarning(FormatTrace(
+                $"{which} ID password is empty ({cause}); warning number {_emptyWarnings}"));
+        }
+
+        /// <summary>
+        /// Names the element that took the focus, by its Name where it has one, and its type.
+        /// </summary>
+        private static string DescribeFocus(IInputElement target)
+        {
+            if (target == null) return "no element";
+            string typeName = target.GetType().Name;
+            if (target is FrameworkElement element && !string.IsNullOrEmpty(element.Name))
+            {
+                return $"{element.Name} ({typeName})";
+            }
+            return typeName;
+        }
+
+        // Line breaks in an ID or a service message become spaces, so an entry stays on one line.
+        private static string FormatTrace(string text)
+            => $"[{nameof(FrmValidateBDEPChange)}] " + text.Replace("\r", " ").Replace("\n", " ");
     }
 }
